The play button on the farm screen starts its attention effect the moment nothing blocks it, and keeps it running for as long as that stays true. On a quiet farm the effect never stops, so it soon reads as noise. Designers should be able to set, per button in the inspector, how long attention must stay allowed before the effect starts, how long it then runs, and how long it rests before running again. Buttons that leave these unset must behave as they do today. Forced attention must still show at once and without breaks.

The decision about the attention effect is made fresh in every Update. The condition there is the button being interactable together with AllowAttention, and when it holds the code calls attention.TurnOn(). There is no memory between frames: the component knows whether attention is allowed now, but not since when, nor how long the effect has already been running.

That explains both halves of the complaint. The first frame in which the coins are gone, the farm panel is usable, the tutorial panel is hidden and no dialog is active is also the first frame of the effect. And because nothing counts time, the effect has no reason to stop until one of those conditions breaks. A player who is simply looking at a tidy farm gets a permanent animation.

What is missing is a small schedule with three numbers: a wait before the effect comes on, a running time, and a rest. I put them on the component as serialized fields next to farmPanel, since that is where this class already takes its inspector settings. All three start at zero, and zero has to mean today's behaviour, because existing scenes and prefabs carry no value for them and will pick up the initialisers.

The state can be a single float, the time spent in the schedule so far. Below the wait the effect is off. Past it, the remainder is folded into a cycle of running time plus rest, and the effect is on during the first part of that cycle. A phase enum with its own countdown would also work, but it needs transitions for every pair of phases, while one number with two comparisons cannot get into an inconsistent state.

A coroutine is the other obvious route in a MonoBehaviour. I decide against it because the blocking conditions are polled every frame anyway, so a coroutine would have to be started and stopped from that same polling code. Keeping the clock inside the frame check means the answer to "should it run now" comes from one place, and Update keeps its simple on or off shape.

Forced attention needs care. The flag's own comment says that once it is set, attention depends only on the button being interactable, and that has to stay true. SheepBuyBlock sets ForceAllowAttention directly, and AnimalPanel calls ShowNextLevel, which sets it as well. Both are moments when the game points the player at this button, so a wait or a rest there would defeat the purpose. The forced case therefore returns true before the schedule is consulted, though still after the interactable check.

While attention is forced I hold the clock at zero instead of letting it run. The flag has a public setter, so something could clear it, and in that case the button should begin with a full wait, not land at an arbitrary point in a cycle. The same reset applies whenever attention is not allowed: if a dialog opens after a few seconds, the wait starts again once it closes, which is what "stay allowed" means.

Disabling the component needs the same reset. OnDisable already turns the effect off and detaches the handlers, but Update does not run on a disabled component, so the clock would otherwise keep its old value. A button hidden halfway through a burst would then come back in the middle of that burst. Resetting beside the existing TurnOff call makes every reappearance start from the beginning.

Take a wait of 5 seconds, a running time of 4 and a rest of 10, with attention allowed throughout and not forced. Under the present condition the effect is on at 2 seconds, at 5, at 9 and at 19, because elapsed time plays no part. With the schedule it is off at 2 since 2 is below 5, on at 5 with a cycle time of 0, off at 9 because the cycle time of 4 is no longer below the running time, and on again at 19 where the 14 second cycle wraps to 0. In real frames each switch falls on the first frame at or past its mark.

With all three at zero, the first allowed frame adds its delta, finds the clock not below a wait of 0, sees that no rest is configured and answers true. That matches the present result on the very same frame, and on each later one. A break in the conditions gives false immediately, as it does now, so untouched buttons show no difference.

Partial settings need a defined meaning. A rest without a running time would give a cycle that is never on, and a running time without a rest has nothing to alternate with. I treat the cycle as active only when both are above zero; otherwise the effect just stays on after the wait. That also keeps the cycle length passed to Mathf.Repeat positive. A negative wait is raised to zero, so it cannot cut into the first burst.

For the clock I use Time.deltaTime, not the unscaled delta. The wait is about the player seeing a calm farm, so time in which the game is paused through the time scale should not count towards it, and Unity caps this delta after a long frame. With a delta of zero the schedule keeps its current answer, so an effect that is on does not flicker off. I also keep the stored value bounded: it is wrapped with the cycle, or held at the end of the wait when there is no rest, so a long session does not wear down float precision.

I leave the sprites alone. OnDisable shows that wish and saga changes are tied to UpdateWishIcons, and a change that arrives during a rest will probably be noticed only in the next burst. Starting a burst early for it is tempting, but saga.Modified may well fire for reasons that change no icon, and then the rest would be cut short for nothing. The comment at the top of the file does need to mention the schedule, since it currently presents the blocking conditions as the whole rule.

A test should pin the zero defaults first: on in the first allowed frame and still on after many. Then it should cover the 5, 4 and 10 example around its marks, a break during the wait that makes the full 5 seconds start again, and a disable in mid-burst followed by a fresh wait. It should also check that forced attention is on at once with those same settings, that it stays off while the button is not interactable, and that a running time alone, or a rest alone, leaves the effect on after the wait.

@@ -3,7 +3,10 @@
  * then asks the saga to start its proceed level. Each frame while enabled, Update turns the
  * attention effect on only if the button is interactable and either ForceAllowAttention is set or
  * all of these hold: the terrain has no coins, the farm panel is unlocked and interactable, the
- * tutorial panel is hidden, and no dialog is active. The sprites fed to the attention effect are
+ * tutorial panel is hidden, and no dialog is active. Unless it is forced, the effect also follows
+ * a schedule set in the inspector: it can wait before it first comes on, and it can alternate
+ * between running and resting. With the default zeros it runs for as long as it is allowed.
+ * The sprites fed to the attention effect are
  * rebuilt at Start, and again whenever the active wish or the saga changes while the button is
  * enabled. ShowNextLevel shows the button, refreshes the level number, special-level icon and hard
  * frame, and forces attention on.
@@ -62,6 +65,27 @@
 		[SerializeField]
 		protected FarmPanel farmPanel;
 
+		/// <summary>
+		/// Seconds that attention has to stay allowed without a break before the effect comes on.
+		/// Zero or less means no wait.
+		/// </summary>
+		[SerializeField]
+		protected float attentionDelay = 0f;
+
+		/// <summary>
+		/// Seconds the effect runs before it takes a rest. Only used together with attentionRest;
+		/// if either is zero or less, the effect runs without rests.
+		/// </summary>
+		[SerializeField]
+		protected float attentionDuration = 0f;
+
+		/// <summary>
+		/// Seconds the effect stays off between two runs. Only used together with
+		/// attentionDuration.
+		/// </summary>
+		[SerializeField]
+		protected float attentionRest = 0f;
+
 		[GetComponentInChildren]
 		protected Button button;
 
@@ -85,6 +109,13 @@
 		/// earlier check in AllowAttention has already decided the result.
 		/// </summary>
 		private FarmTutorialPanel tutorialPanel;
+
+		/// <summary>
+		/// Position in the attention schedule, in seconds: first the wait, then the current cycle of
+		/// running and resting. Back to zero whenever attention is blocked, forced or the button is
+		/// disabled.
+		/// </summary>
+		private float attentionTime = 0f;
 
 		/// <summary>
 		/// Starts as an empty lambda, so GoNextLevel's null check only matters if a caller assigns
@@ -137,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the effect alternates between running and resting. Both times are needed: a rest
+        /// alone would never let the effect run, and a duration alone has nothing to alternate with.
+        /// </summary>
+        private bool HasAttentionRest
+        {
+            get
+            {
+				return this.attentionDuration > 0f && this.attentionRest > 0f;
+            }
+        }
+
         private bool AllowAttention
         {
             get
@@ -149,7 +192,8 @@
 
         /// <summary>
         /// Set to true only by ShowNextLevel and never reset here, so once it is set, attention
-        /// depends only on the button being interactable.
+        /// depends only on the button being interactable. The wait and the rests of the attention
+        /// schedule are skipped as well while it is set.
         /// </summary>
         public bool ForceAllowAttention
         {
@@ -187,6 +231,9 @@
 			// Switches the effect off before unsubscribing, so a disabled button doesn't keep a
 			// running attention effect.
 			this.attention.TurnOff();
+			// Update doesn't run while disabled, so the schedule has to be reset here for the button
+			// to start with a full wait when it comes back.
+			this.ResetAttentionSchedule();
 			this.wishController.ActiveWishChanged -= this.UpdateWishIcons;
 			this.saga.Modified -= this.UpdateWishIcons;
 		}
@@ -264,9 +311,70 @@
 			saga.StartProceedLevel(true);
 		}
 
+        private void ResetAttentionSchedule()
+        {
+            this.attentionTime = 0f;
+        }
+
+        /// <summary>
+        /// Decides whether the effect should run in this frame, and moves the schedule on by the
+        /// given time if attention is allowed without being forced.
+        /// </summary>
+        private bool TickAttention(float deltaTime)
+        {
+            if (!this.interactable || !this.AllowAttention)
+            {
+                // Any break starts the wait over.
+                ResetAttentionSchedule();
+                return false;
+            }
+
+            if (this.ForceAllowAttention)
+            {
+                // Kept at the start, so that a full wait follows if the flag is ever cleared.
+                ResetAttentionSchedule();
+                return true;
+            }
+
+            return AdvanceAttentionSchedule(deltaTime);
+        }
+
+        /// <summary>
+        /// Adds the given time to the schedule and returns true if the new position lies in a
+        /// running phase. For example, with a delay of 5, a duration of 4 and a rest of 10 the
+        /// effect runs from 5 to 9 seconds, then from 19 to 23, and so on.
+        /// </summary>
+        private bool AdvanceAttentionSchedule(float deltaTime)
+        {
+            // A negative delay must not cut into the first run.
+            float delay = Mathf.Max(0f, this.attentionDelay);
+
+            this.attentionTime += deltaTime;
+
+            if (this.attentionTime < delay)
+            {
+                return false;
+            }
+
+            if (!this.HasAttentionRest)
+            {
+                // Held at the end of the wait, so the value doesn't grow without limit.
+                this.attentionTime = delay;
+                return true;
+            }
+
+            // Wrapped for the same reason; the run comes first in each cycle, then the rest.
+            float cycleLength = this.attentionDuration + this.attentionRest;
+            float cycleTime = Mathf.Repeat(this.attentionTime - delay, cycleLength);
+            this.attentionTime = delay + cycleTime;
+
+            return cycleTime < this.attentionDuration;
+        }
+
 		protected void Update()
         {
-			if (this.interactable && this.AllowAttention)
+			// Scaled time, so a paused game doesn't use up the wait.
+			if (this.TickAttention(Time.deltaTime))
             {
                 attention.TurnOn();
             }
